The timer settings record holds its reload and count values as 64-bit integers and accepts anything. A negative count, or one too large for any 16-bit register, sits there looking like a normal setting, and nothing on the record tells a caller that a saved state is unusable. Let callers ask a record which of its low, high and 32-bit reload and count fields cannot fit their 16-bit or 32-bit width, and get the field names back in a fixed order. Leave the clock divider values out. Assigning, saving and loading must behave exactly as today.

The record is a plain data contract. Low_Timer_Count and High_Timer_Count are auto-properties of type System.Int64 marked as data members, so whatever is assigned is what is held. The comment on the low count admits as much: like the other counts, it is not range checked against the selected mode. That leaves a wide gap between what the type permits and what a timer register can contain.

The gap matters because the record is the step between a saved state and the live timer. I know that the timer class fills one of these from its own fields and, on the way back, assigns values such as Low_Timer_Capture_Reload and High_Timer_Count_32_bit straight from it. Whether its property setters reject or clip a bad number still has to be checked. Either way, code that holds only the record has no means of asking whether the numbers make sense.

Take Low_Timer_Count set to 70000. Today the property stores 70000, returns 70000, and nothing else on the record says anything about it. Under the new lines it still stores and returns 70000, but GetOutOfRangeFields returns a list holding the single name "Low_Timer_Count", since 70000 is above 65535. If High_Timer_Count_32_bit holds the same 70000, it is not named, because its limit is 4294967295. A value of -1 in either field is named, as a register count cannot be negative.

I want this as a question the caller asks, not as a check in the setters. Throwing on assignment would turn a state that loads today into one that fails during deserialization, and clipping would silently change the user's number. Both alter what existing callers get. A separate method leaves every property as it is and lets the caller decide whether to warn, refuse or carry on.

The limits come from what the record says about its fields. The comment on High_Timer_Count calls it a 16-bit style count and points to High_Timer_Count_32_bit for the 32-bit modes. So the 16-bit maximum applies to the low and high reloads and counts, and the 32-bit maximum to the two fields whose names end in _32_bit. I put both numbers in private constants, typed Int64 like the values they are compared with, so the comparison involves no narrowing.

The tempting next step is to take Settings_Timer_Mode into account and apply an 8-bit limit when the timer is in an 8-bit mode, or skip the fields the mode does not use. I am not doing that. It needs a firm mapping from each mode to the fields and widths it uses, and this record does not hold one; guessing it here would produce wrong complaints. The test I can stand behind is weaker but certain: a value that exceeds the full width of its field is wrong in every mode.

That choice has two consequences which the method's comment has to spell out. A value such as 300 that is too big for an 8-bit register is not reported, because it fits in 16 bits. And a bad number in a field that the current mode ignores is reported all the same. A caller who cares about the second case has the mode on the same record and can filter the names.

The clock divider is the other place where I hold back. Its counter and reload are also 64-bit integers, so the same question could be asked of them, but their comment gives no width, only that there are two separate values. Checking them against 16 bits would be an invented limit. I leave them out and say so in that comment, so that an empty result is not mistaken for approval of the divider.

For the result I return the property names rather than a single yes or no. A caller who wants the simple answer can look at the count, while one who wants to tell the user what is wrong has the names at hand. The order is fixed by the method: low reload, low count, high reload, high reload for 32 bits, high count, high count for 32 bits. Each call builds a fresh list, so a caller may add to or clear it without affecting the record. The names are string literals, which means a renamed property would need its literal changed as well; a test covers that cheaply.

The stored form must not move. The class carries the DataContract attribute, under which only members marked DataMember are written, and the new method and constants carry no such mark. I make it a method rather than a property partly for this reason: it reads as a computation and no serializer would take it for state. Saved files therefore keep the same content, and older ones load as they do now.

Two existing comments need care. The low count comment stays true, since assignment is still unchecked, but on its own it would suggest that no check exists at all, so it now mentions the query as well. The high count comment gains a sentence saying that it and the 32-bit count are measured against different limits, which is the one thing a reader could easily get wrong. The import of System.Collections.Generic is there for the list type.

A test should pin the edges. A freshly built record gives an empty list, as every number starts at zero. For a 16-bit field, 65535 passes and 65536 is named; for a 32-bit field, 4294967295 passes and 4294967296 is named; -1 is named in each of the six. Setting all six to -1 should return all six names in the stated order, while setting one at a time catches a literal paired with the wrong property. A negative clock divider value should leave the list empty, and reading a bad count back after the call should still give the number that was assigned.

@@ -1,5 +1,6 @@
 using SiLabsComponents.Infrastructure;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
 namespace DeviceModels.v1_0_1.Common.Peripherals
@@ -12,6 +13,17 @@
     public class TIMER_A_v1_0_1_Base_SerializableObjectV1 : ISerializableObject
     {
         /// <summary>
+        /// Largest value that fits the low and high reload and count fields, which are at most
+        /// 16 bits wide.
+        /// </summary>
+        private const Int64 Max_16_Bit_Value = 0xFFFF;
+
+        /// <summary>
+        /// Largest value that fits the reload and count fields of the whole 32-bit timer.
+        /// </summary>
+        private const Int64 Max_32_Bit_Value = 0xFFFFFFFF;
+
+        /// <summary>
         /// Object name
         /// </summary>
         [System.Runtime.Serialization.DataMember]
@@ -69,7 +81,8 @@
 
         /// <summary>
         /// The clock divider has both a counter value and a reload value, stored as separate
-        /// integers.
+        /// integers. Their register width is not recorded here, so GetOutOfRangeFields does not
+        /// cover them.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public System.Int64 Settings_Clock_Divider_Counter
@@ -107,7 +120,8 @@
 
         /// <summary>
         /// Low timer count value. Like the other counts, it is not range checked against the
-        /// selected mode.
+        /// selected mode, and any value can be assigned. GetOutOfRangeFields reports a value that
+        /// does not fit in 16 bits.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public System.Int64 Low_Timer_Count
@@ -164,7 +178,8 @@
 
         /// <summary>
         /// 16-bit style high count. High_Timer_Count_32_bit below holds the value used in 32-bit
-        /// modes.
+        /// modes. GetOutOfRangeFields checks this one against 16 bits and the other against
+        /// 32 bits.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public System.Int64 High_Timer_Count
@@ -194,5 +209,44 @@
         [System.Runtime.Serialization.DataMember]
         public System.Boolean High_Timer_Enable_Master_Sync
         { get; set; }
+
+
+        /// <summary>
+        /// Finds the reload and count fields whose value cannot be held by a register of the
+        /// field's full width, because it is negative or too large.
+        /// </summary>
+        /// <remarks>
+        /// The selected timer mode is not taken into account. A value that is only too large for
+        /// an 8-bit mode is not reported, and a field that the mode does not use is checked like
+        /// the others. The clock divider values are not checked. No value is changed.
+        /// </remarks>
+        /// <returns>
+        /// Names of the fields that are out of range, low timer first; empty when all values fit.
+        /// </returns>
+        public IList<String> GetOutOfRangeFields()
+        {
+            List<String> fields = new List<String>();
+
+            AddIfOutOfRange(fields, "Low_Timer_Capture_Reload", Low_Timer_Capture_Reload, Max_16_Bit_Value);
+            AddIfOutOfRange(fields, "Low_Timer_Count", Low_Timer_Count, Max_16_Bit_Value);
+            AddIfOutOfRange(fields, "High_Timer_Capture_Reload", High_Timer_Capture_Reload, Max_16_Bit_Value);
+            AddIfOutOfRange(fields, "High_Timer_Capture_Reload_32_bit", High_Timer_Capture_Reload_32_bit, Max_32_Bit_Value);
+            AddIfOutOfRange(fields, "High_Timer_Count", High_Timer_Count, Max_16_Bit_Value);
+            AddIfOutOfRange(fields, "High_Timer_Count_32_bit", High_Timer_Count_32_bit, Max_32_Bit_Value);
+
+            return fields;
+        }
+
+
+        /// <summary>
+        /// Adds the field name to the list when the value is below 0 or above the maximum.
+        /// </summary>
+        private static void AddIfOutOfRange(List<String> fields, String fieldName, Int64 value, Int64 maximum)
+        {
+            if (value < 0 || value > maximum)
+            {
+                fields.Add(fieldName);
+            }
+        }
     }
 }
